The printed customer list has no page numbers. Once the sheets leave the printer, nobody can tell their order, whether one is missing, or which customers a sheet covers. A partial print made through the dialog's page range gives no sign of which pages of the full list it holds.

A page range that holds no customers is still sent to the printer. That happens when the start page is past the last page, or when the start page comes after the end page. The printer then puts out a sheet with only the column headings.

Each sheet should show its page number out of the total page count. The numbers should match the preview, so that a print of pages 2–3 shows "2 / 3" and "3 / 3". Each sheet should also show the first and last customer number on it. A range with no customers should not print anything. Instead, the user should get a message that gives the total page count.

Today btnPrint_Click loads every customer into rows and points startPos and endPos at the whole list. It shows the preview and, if the user confirms, turns the dialog's FromPage and ToPage into row positions with line4page. printDocument1_BeginPrint copies startPos into pos. printDocument1_PrintPage draws the date line, the column headings and at most line4page customers from pos. It then sets HasMorePages while pos is still below endPos. The only thing on a page that describes it is the date line at the top. Nothing says which page of the list it is.

The missing page number is the first gap. The list has two text lines per customer and line4page customers per page, so a few hundred customers already fill a stack of sheets. Without "page x of y" a loose sheet cannot be put back in order, and a missing last sheet goes unnoticed. A partial print is harder still: the sheets give no sign of where they sit in the full list.

The second gap is the page range. The conversion trusts the dialog's numbers as they come. Suppose there are 60 customers, which makes three pages. If the user asks for FromPage 4 and leaves ToPage at 0, startPos becomes 25 * 3 = 75 and endPos becomes rows.Count = 60. BeginPrint sets pos to 75, and the loop in PrintPage never runs because pos < endPos is false. The first page is still printed, though, with the date line and headings on it. HasMorePages is false, so that one empty sheet is the whole job. FromPage 5 with ToPage 2 fails the same way: startPos 100 and endPos 50 give one sheet with only headings. In both cases the user gets a page but no customers and no explanation.

I will treat both gaps as one job, which is making each printed sheet identify itself. Two values are needed for that. The total page count is fixed once rows is loaded: (rows.Count + line4page - 1) / line4page, or 3 for 60 customers. I keep it in a field pageCount, set next to startPos and endPos before the preview opens. The current page number changes as pages are drawn, so it goes in a second field, pageNo.

pageNo should be reset where pos is reset, in BeginPrint. The comment there says this is the place where both the preview and the real print restart. The start value comes from startPos: startPos / line4page + 1. The preview always begins at row 0 and so at page 1. A real print of pages 2–3 begins at row 25 and so at page 2, which keeps the numbers on paper the same as in the preview. Counting pages from 1 in PrintPage alone would label a print of pages 2–3 as "1 / 3" and "2 / 3", which is wrong. Deriving the number from startPos avoids a second copy of the range. PrintPage then raises pageNo by one after each page, right where HasMorePages is set.

For the range check I normalise the dialog values to page numbers before turning them into rows. A FromPage of 0 or less means page 1, as the current code treats it. A ToPage of 0 or less means the last page. A ToPage above pageCount is reduced to pageCount. If fromPage is then greater than toPage, the range has no customers. In that case I show a message that gives the total page count and skip printDocument1.Print. Otherwise startPos is line4page * (fromPage - 1) and endPos is Math.Min(line4page * toPage, rows.Count).

These formulas give the same results as today for every range that actually contains customers. With ToPage 0, toPage becomes pageCount and Math.Min(25 * 3, 60) is still 60. With ToPage 9, the old Math.Min(225, 60) was 60 and the new range also ends at 60. With FromPage 0 the start stays at 0. Only the empty ranges change: they used to print a sheet of headings and now show a message. prtDlg.Dispose still runs afterwards on both paths.

I could have checked startPos < endPos after the old conversion instead. The message is more useful in page terms, though, and I need pageCount for the header anyway, so clamping to pages first reads better. I also considered silently clamping FromPage to the last page. I rejected that because it would print a page the user did not ask for.

On the page itself, the date line stays at the top left. The page number goes at the top right as "pageNo / pageCount ページ", right-aligned to x = 800. That is the width the separator lines already use, so it lines up with the table's right edge. For the alignment I use a StringFormat with StringAlignment.Far. It comes from System.Drawing, which is already imported, and I dispose it once the string is drawn.

Between the date line and the page number, at x = 260, I print the range of customer numbers on the page. The 260 matches the 電話番号 column. The range runs from rows[pos][0] to rows[last][0], where last is Math.Min(pos + line4page, endPos) - 1. Both strings are already formatted with ConfOpt.cstmidFmt, so they look the same as the numbers in the table.

PrintPage can only begin a page with pos below endPos. With the new check, the first page of a real print has startPos < endPos, the preview starts at 0 with at least one row, and every later page exists only because HasMorePages found pos < endPos. I still wrap the number range in an if on pos < endPos. That way an unexpected call cannot index past rows and throw in the middle of a print job.

Edge cases: with exactly 25 customers, pageCount is 1, the only page shows "1 / 1", and the range ends at rows[24][0]. With 26 customers, page 2 shows "2 / 2" and a one-number range where first and last are the same customer. A FromPage equal to pageCount prints just the last page with the right number. FromPage 4 with 60 customers now gives the message and no print. The file header comment must be updated, because it describes only rows and positions. The BeginPrint comment must now mention the page number as well.

A test through btnPrint_Click needs a stand-in for the dialog's FromPage and ToPage. It should check three things. First, 60 rows with FromPage 2 and ToPage 3 give startPos 25, endPos 60 and a first printed pageNo of 2. Second, FromPage 4 or FromPage 5 with ToPage 2 never reaches Print. Third, the preview of 60 rows labels three pages 1 / 3 to 3 / 3 and shows the customer-number ranges of rows 0–24, 25–49 and 50–59.

@@ -4,6 +4,9 @@
  * btnPrint_Click first sets startPos and endPos to the whole list for the preview, then to the
  * rows of the chosen page range. BeginPrint copies startPos into pos, and PrintPage draws from pos
  * onward until endPos.
+ * Each page is headed with its page number out of pageCount and the first and last customer number
+ * on it; pageNo is derived from startPos so a partial print keeps the numbering of the preview.
+ * A page range that holds no customers is refused with a message instead of printing a blank page.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,14 @@
         private int startPos;
         private int pos;
         private int endPos;
+        /// <summary>
+        /// Page number of the page being drawn, counted over the whole list.
+        /// </summary>
+        private int pageNo;
+        /// <summary>
+        /// Number of pages the whole list needs at line4page customers per page.
+        /// </summary>
+        private int pageCount;
         /// <summary>
         /// Customers per page; used both for drawing and for turning dialog page numbers into row
         /// positions.
@@ -62,6 +73,7 @@
             }
             startPos = 0;
             endPos = rows.Count;
+            pageCount = (rows.Count + line4page - 1) / line4page;
 
             prtDlg = new SelectPrintPreviewDialog();
             prtDlg.Document = printDocument1;
@@ -73,19 +85,30 @@
             prtDlg.ShowDialog();
             if (prtDlg.mOK)
             {
-                // ページ範囲を行の範囲に直す
-                startPos = prtDlg.FromPage > 0 ? line4page * (prtDlg.FromPage - 1) : 0;
-                endPos = prtDlg.ToPage > 0 ? Math.Min(line4page * prtDlg.ToPage, rows.Count) : rows.Count;
-                printDocument1.Print();
+                // ページ範囲を行の範囲に直す（総ページ数を超える指定は最終ページまでとする）
+                int fromPage = prtDlg.FromPage > 0 ? prtDlg.FromPage : 1;
+                int toPage = prtDlg.ToPage > 0 ? Math.Min(prtDlg.ToPage, pageCount) : pageCount;
+                if (fromPage > toPage)
+                {
+                    // 範囲内に顧客がいないので、見出しだけのページは印刷しない
+                    MessageBox.Show("指定されたページ範囲に印刷する顧客がありません（全 " + pageCount + " ページ）");
+                }
+                else
+                {
+                    startPos = line4page * (fromPage - 1);
+                    endPos = Math.Min(line4page * toPage, rows.Count);
+                    printDocument1.Print();
+                }
             }
             prtDlg.Dispose();
         }
 
         private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
         {
-            // Resetting here lets the preview and the real print each start from startPos, since
-            // both run the document from its beginning.
+            // Resetting here lets the preview and the real print each start from startPos and its
+            // page number, since both run the document from its beginning.
             pos = startPos;
+            pageNo = startPos / line4page + 1;
         }
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
@@ -100,6 +123,17 @@
             int lineH = 40;
             float y = 30;
             e.Graphics.DrawString(DateTime.Now.ToShortDateString() + " 作成　顧客リスト", fnt, Brushes.Black, 0, 0);
+            if (pos < endPos)
+            {
+                // このページに載る顧客の番号の範囲
+                int last = Math.Min(pos + line4page, endPos) - 1;
+                e.Graphics.DrawString("番号 " + rows[pos][0] + " 〜 " + rows[last][0], fnt, Brushes.Black, 260, 0);
+            }
+            // ページ番号（全体の何ページ目か）を右端にそろえる
+            StringFormat sfRight = new StringFormat();
+            sfRight.Alignment = StringAlignment.Far;
+            e.Graphics.DrawString(pageNo + " / " + pageCount + " ページ", fnt, Brushes.Black, 800, 0, sfRight);
+            sfRight.Dispose();
             for (int c = 0; c < heads.Length; c++) e.Graphics.DrawString(heads[c], fnt, Brushes.Black, colX[c], y + colY[c]);
             e.Graphics.DrawLine(Pens.Black, 0, y + lineH - 6, 800, y + lineH - 6);
             // Draws at most line4page customers and stops early at endPos; pos is left at the
@@ -111,6 +145,7 @@
                 e.Graphics.DrawLine(Pens.Black, 0, y + lineH - 6, 800, y + lineH - 6);
             }
             e.HasMorePages = pos < endPos;
+            pageNo++;
         }
 
         // 「閉じる」ボタン
